Clients that join after other players have spawned never see those players' fighters. Spawns go out once, to whoever is connected at that moment. A joining client only receives the world seed. Leaving is also unhandled: when a player disconnects, their fighter stays in every other peer's scene and in its player table indefinitely. The server should remember the spawns it has sent and bring each newly connected client up to date. Every remaining peer should drop a departed player's fighter, so everyone keeps seeing the same set of players.

Today `Spawn` sends one `SpawnPlayer` RPC with `RPCMode.Others`, carrying a freshly allocated view ID, the loadout JSON and the spawn point. Nothing on the server keeps hold of those values. The view ID is passed inline to the RPC and then forgotten. `OnPlayerConnected` sends `SyncSeed` and nothing else. A client that connects after two players have spawned builds the same continent but has an empty `players` table and no fighters. The RPC is not buffered, so nothing replays it later. There is also no `OnPlayerDisconnected` handler, so a departed player's fighter lingers on every peer with a view ID that no one drives any more.

The gap exists because the server treats a spawn as a one-shot message rather than as state. To fix it, the server has to remember, per player guid, what it told the peers: the `NetworkPlayer`, the allocated `NetworkViewID`, the loadout JSON, and the spawn position and rotation. With that record it can send the exact same `SpawnPlayer` call to a late joiner. Because the joiner then gets the same view ID as everyone else, its copy shares the network identity that the comment in `SpawnPlayer` describes.

I considered letting Unity do the replay by buffering the RPC. Buffered RPCs cannot be pruned per player without also removing the seed sync and anything else that player's entry might carry, and they would keep replaying spawns for players who have left. An explicit record keyed by guid is easy to remove from on disconnect and keeps the wire format unchanged. The replay uses the existing `SpawnPlayer` RPC with the same argument list, so clients need no new handling to catch up. The record lives in a private nested class, and the dictionary is initialised at its declaration rather than in `Start`, so a `Server` whose `Start` has not run yet can still call `Spawn`.

In `OnPlayerConnected` I send the replay to the joining `player` only, not to `Others`. Peers that are already connected would ignore the duplicates through the `ContainsKey` check, but there is no reason to send them. The seed RPC stays as it is. It goes first, so the joiner has the seed before the fighters arrive, assuming the usual in-order delivery of reliable RPCs from one sender. The replayed spawn carries the original spawn point rather than the fighter's current pose. The fighter probably snaps to its live position once state sync on its network view reaches the new peer, but that still has to be checked in play.

For leaving, `OnPlayerDisconnected` drops the player's record and, only if one existed, sends a new `DespawnPlayer` RPC with `RPCMode.All`. On each peer that RPC looks the guid up in `players`, removes the entry and destroys the fighter's game object. It guards against a transform that Unity has already destroyed. `All` rather than `Others` means the server also clears its own table if it happens to hold that fighter. The lookup is a no-op otherwise. Destroying the fighter may leave references in `Director` pointing at a dead object; that is probably tolerated the way other destroyed fighters are, but it is worth watching.

There is an edge case around repeated spawns. Peers ignore a second `SpawnPlayer` for a guid they already have, so the server keeps only the first record for a guid and leaves later `Spawn` calls for it unrecorded. Otherwise a late joiner could get a different loadout or view ID from the peers that joined earlier. `Spawn` still sends the RPC every time, exactly as now, and still logs the same "has spawned" line.

One thing I leave alone is the `players.Count + 1` argument to `SpawnFighter`. After a despawn the count drops, so a later fighter may reuse an index. That is a separate question about what the index means, and it is outside this change.

A concrete case. A and B have spawned, and then C connects. Today C receives one `SyncSeed` call and ends with zero entries in `players`. With the change, C receives `SyncSeed` followed by two `SpawnPlayer` calls carrying A's and B's original view IDs, and ends with two entries. If B then disconnects, today A keeps B's fighter and two entries. With the change, both get `DespawnPlayer` for B and end with one entry, and the server's record count drops from two to one.

Callers keep their signatures: `StartServer`, `Spawn` and the public `players` dictionary are unchanged. The existing assertion that `players[client.guid]` holds the spawned transform after `Spawn` is unaffected, because `Spawn` still sends the same RPC. Tests should pin down three things: a second `Spawn` for one guid does not overwrite the first record, `DespawnPlayer` removes exactly the named guid from `players`, and a second `DespawnPlayer` for that guid is harmless. With a network harness, a connect after two spawns should deliver both spawns to the newcomer alone.

@@ -9,6 +9,19 @@
 public class Server : MonoBehaviour {
 
     public Dictionary<string, Transform> players;
+
+    // Server-side record of every spawn sent out, keyed by player guid, so that peers joining
+    // later can be brought up to date and departed players can be removed everywhere.
+    private class SpawnRecord
+    {
+        public NetworkPlayer player;
+        public NetworkViewID viewID;
+        public string loadoutJson;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private Dictionary<string, SpawnRecord> spawnRecords = new Dictionary<string, SpawnRecord>();
 
     private string typeName = "SkyRogue";
     private string gameName = "Test";
@@ -35,15 +48,45 @@
         Debug.Log("NETWORK: Synced seed with client: " + SkyRogueContinentGenerator.syncSeed);
         // RPCMode.Others sends the seed to all other peers, not only the one that just joined.
         networkView.RPC("SyncSeed", RPCMode.Others, SkyRogueContinentGenerator.syncSeed);
+
+        // Replay every spawn so far to the new peer only; peers that already have these fighters
+        // would ignore them anyway.
+        foreach (var record in spawnRecords.Values)
+        {
+            networkView.RPC("SpawnPlayer", player,
+                record.player, record.viewID,
+                record.loadoutJson, record.position, record.rotation);
+        }
+    }
+
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        if (spawnRecords.Remove(player.guid))
+        {
+            networkView.RPC("DespawnPlayer", RPCMode.All, player);
+        }
     }
 	
     public void Spawn(NetworkPlayer networkPlayer, Loadout loadout, Transform spawnPoint)
     {
         var jsonLoadout = loadout.ToJson();
+        var viewID = Network.AllocateViewID();
 
         networkView.RPC("SpawnPlayer", RPCMode.Others,
-            networkPlayer, Network.AllocateViewID(),
+            networkPlayer, viewID,
             jsonLoadout, spawnPoint.position, spawnPoint.rotation);
+
+        // Peers ignore a repeated spawn for the same guid, so only the first one is remembered.
+        if (spawnRecords.ContainsKey(networkPlayer.guid) == false)
+        {
+            var record = new SpawnRecord();
+            record.player = networkPlayer;
+            record.viewID = viewID;
+            record.loadoutJson = jsonLoadout;
+            record.position = spawnPoint.position;
+            record.rotation = spawnPoint.rotation;
+            spawnRecords.Add(networkPlayer.guid, record);
+        }
 
         string output = string.Format("{0} has spawned.", networkPlayer.guid);
         Debug.Log(output);
@@ -74,4 +117,19 @@
             players.Add(networkPlayer.guid, newPlayer.transform);
         }
     }
+
+    [RPC]
+    void DespawnPlayer(NetworkPlayer networkPlayer)
+    {
+        Transform fighter;
+        if (players.TryGetValue(networkPlayer.guid, out fighter))
+        {
+            players.Remove(networkPlayer.guid);
+            if (fighter != null)
+            {
+                Destroy(fighter.gameObject);
+            }
+            Debug.Log(string.Format("{0} has left.", networkPlayer.guid));
+        }
+    }
 }
